Changing the brightness or contrast of the probe image, and looking up a probe's name, each go through the unmanaged heap for a tiny scratch buffer that is thrown away straight afterwards. These operations can repeat in quick succession while a user adjusts the picture or probes are searched by name. Make them cheaper by dropping that heap traffic, with the resulting image table and the returned names exactly as they are now.

CreateProbeImageLUT asks NewBuffer for 256 bytes, lets BrightnessContrastControl fill them, hands them to CreateImagePrecompLUT and then calls DeleteBuffer. GetProbeName follows the same pattern with 64 bytes: allocate, set the first byte to zero, let prbGetProbeName write, build a managed string, free. In both methods the block is small, its size is a fixed number and it never outlives the call, yet every call pays for one unmanaged allocation and one release. The scanning code calls CreateProbeImageLUT with the current intensity and contrast, and the control sets intensity and contrast through setters that probably end up here too, so a slider being dragged likely runs this many times in a row. The control also compares GetProbeName(index) with a wanted name, probably once per probe in a loop.

Fixed, short-lived scratch space of this size belongs on the stack. With stackalloc the space comes with the method's frame and goes away with it, so there is nothing to request and nothing to release. I considered keeping one permanent unmanaged buffer per method, but that adds shared state which two threads could write at once, and I would have to check which threads get here. I also thought about skipping the table rebuild when the levels have not changed. That is only safe if nothing else replaces the image table in between, which I cannot assume, so every call keeps computing and installing the table.

The pointer lifetime is the point to be careful about. Stack memory is gone once the method returns, so no callee may hold on to the pointer. The present code already demands that, because it frees the block immediately after the last use: CreateImagePrecompLUT is followed directly by DeleteBuffer, and the string is built before the name buffer is released. Moving to the stack therefore asks nothing new of the callees. As a side benefit, an exception from one of the calls no longer leaves a block behind, since unwinding the frame reclaims it.

Take intensity 5 and contrast -3. Today BrightnessContrastControl receives 0.5 and -0.3 with a heap block of 256 bytes, at the cost of one allocation and one free; afterwards it receives the same 0.5 and -0.3 with 256 bytes of stack and no heap call. For a probe index where the library writes nothing, the zero in buffer[0] gives an empty string today, and it must still do so, which is why that assignment stays.

Signatures do not change, so callers need no adjustment. NewBuffer and DeleteBuffer stay as well, since the control frees unmanaged memory of its own through DeleteBuffer. A test should pin down that the table is the same for the corner levels -10 and 10 and for 0, that a known probe name comes back unaltered, and that an index without a name still yields an empty string.

@@ -67,10 +67,11 @@
   // the levels go from -10 to 10 (tenths of the full range, as in CreateBrightnessLUT)
   internal static unsafe void CreateProbeImageLUT(int intensity, int contrast)
   {
-    byte* lut = (byte*)NewBuffer(256u);
+    // runs for every brightness/contrast step, so the table is built on the stack;
+    // it is only valid until this method returns
+    byte* lut = stackalloc byte[256];
     BrightnessContrastControl(lut, (float)(intensity / 10.0), (float)(contrast / 10.0));
     CreateImagePrecompLUT(lut);
-    DeleteBuffer(lut);
   }
 
   // frames per second since the scan started
@@ -118,12 +119,14 @@
 
   internal static unsafe string GetProbeName(int index)
   {
-    sbyte* buffer = (sbyte*)NewBuffer(64u);
+    // called for one probe after another when searching by name, so no heap buffer here;
+    // the name is copied into the managed string before the stack space goes away
+    sbyte* buffer = stackalloc sbyte[64];
+
+    // stays an empty string if the library writes nothing
     buffer[0] = 0;
     prbGetProbeName(index, buffer);
-    string name = new string(buffer);
-    DeleteBuffer(buffer);
-    return name;
+    return new string(buffer);
   }
 
   // raw image and cine files
